The Marwood Box in the upper south tower always holds the same six potions: three health and three magic, each of strength 25. That stock is written out as six near-identical lines, so there is no way to offer a leaner or richer box, for example for an easier or harder run, without editing the scene itself. I want the scene to be creatable with a chosen number of health potions, magic potions and potion strength. Creating the room with no arguments must still give exactly today's box, in today's order.

Right now the constructor fills `box.inventory` with six explicit `Add` calls: three `new Items.Potions.HealthPotion(25)` followed by three `new Items.Potions.MagicPotion(25)`. A comment between the first and second of them already restates the count and the strength, so the number 25 and the count three each live in two places, the code and the comment. The stock is fixed, and changing it means editing several lines and the comment so they stay in step.

The room's own job is to set up its items and paths, and what goes into the box is the one part of that setup that could reasonably vary. That is why I want the variation in this class, rather than having a caller reach into the box after construction. `box` is a private field, so a caller couldn't reach it anyway without widening its access.

I plan to add a second constructor that takes `healthPotions`, `magicPotions` and `potionStrength`. The existing parameterless constructor stays and chains to it with the defaults. The game registers the scene with `new RoomB()`, so that call has to keep compiling and keep producing the same room. Chaining with `: this(...)` does that. It also means the field initializers for `bridge`, `roomA`, `panel` and `box` run only once, for the constructor that does the real work. I put the defaults in named constants (3, 3 and 25) so the fallback values have a name in one place and a caller can build on them, for example asking for one more than the default. I also considered optional parameters on a single constructor. The explicit parameterless overload keeps `new RoomB()` a true no-argument constructor, which is safer if anything builds scenes generically.

The six `Add` calls become two loops: health potions first, then magic potions. That preserves the current inventory order, which probably matters because the box contents are likely listed in inventory order when opened. The comment describing the contents gets rewritten to speak in terms of the parameters. Otherwise it would go on claiming "three health and three magic potions, all built with 25", which would be false for any non-default room.

There are two edge cases. A negative count simply makes its loop run zero times, so that potion kind is left out. That is a sensible reading and needs no extra code. A strength of zero or less would produce potions that do nothing or even harm. I clamp it with `Math.Max(1, potionStrength)`, which needs `using System;` added next to the existing `using System.Linq;`. I prefer clamping to throwing because the file has no error handling at all, and a scene that can't be constructed would break game setup. A count of zero for both kinds yields an empty box. The box description and `successfulAction` don't claim any contents, so they still read correctly.

Here is the default case. `new RoomB()` calls the new constructor with (3, 3, 25), and the strength stays 25 after the clamp. The box gets HealthPotion(25) three times, then MagicPotion(25) three times. That matches the current six lines exactly. With custom arguments, `new RoomB(1, 0, 50)` gives a box holding a single HealthPotion(50). `new RoomB(2, 2, 0)` gives two HealthPotion(1) followed by two MagicPotion(1).

Nothing else in the constructor changes. The bridge's lock and its split locked description, the staircase path, and the item and path ordering at the end are untouched. Other scenes refer to this room only by its id string through `new Path("District.Fortress.RoomB")`, and the id is unchanged.

A test should construct the room with no arguments and check that the box holds six potions in the order health, health, health, magic, magic, magic, all with strength 25. A second test should pass (1, 0, 50) and expect exactly one health potion of 50. A third should pass a negative count and a zero strength, and check that the count yields nothing and the strength is raised to 1. Reading the inventory from a test probably needs some access to the scene's items; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Wizards_VS_Cyborgs.Scenes.District.Fortress
@@ -10,7 +11,17 @@
         Items.Panel panel = new Items.Panel();
         Items.Container box = new Items.Container();
 
-        public RoomB()
+        // Default stock of the marwood box: three health and three magic potions of strength 25.
+        public const int DefaultHealthPotions = 3;
+        public const int DefaultMagicPotions = 3;
+        public const int DefaultPotionStrength = 25;
+
+        public RoomB() : this(DefaultHealthPotions, DefaultMagicPotions, DefaultPotionStrength)
+        {
+        }
+
+        // Lets a caller stock the marwood box differently, e.g. for an easier or harder run.
+        public RoomB(int healthPotions, int magicPotions, int potionStrength)
         {
             id = "District.Fortress.RoomB";
             name = "Room B";
@@ -28,15 +39,19 @@
             box.action = "Open the box";
             box.successfulAction = Game.player.name + " pulled off the lid of the box and is peering inside.";
 
-            // Add item to the box, since it's a container
-            box.inventory.Add(new Items.Potions.HealthPotion(25));
-            // The box is filled once, here: three health and three magic potions, all built with
-            // 25.
-            box.inventory.Add(new Items.Potions.HealthPotion(25));
-            box.inventory.Add(new Items.Potions.HealthPotion(25));
-            box.inventory.Add(new Items.Potions.MagicPotion(25));
-            box.inventory.Add(new Items.Potions.MagicPotion(25));
-            box.inventory.Add(new Items.Potions.MagicPotion(25));
+            // Add items to the box, since it's a container. The box is filled once, here:
+            // healthPotions health potions, then magicPotions magic potions, all built with
+            // potionStrength. A count below zero leaves that kind out, and the strength is
+            // never less than 1.
+            potionStrength = Math.Max(1, potionStrength);
+            for (int i = 0; i < healthPotions; i++)
+            {
+                box.inventory.Add(new Items.Potions.HealthPotion(potionStrength));
+            }
+            for (int i = 0; i < magicPotions; i++)
+            {
+                box.inventory.Add(new Items.Potions.MagicPotion(potionStrength));
+            }
 
             // GO TO BRIDGE
             bridge.name = "Bridge";
